When the HUD appears after a long wait, every queued killfeed entry is shown at once, up to 32 kills that may be long over. Let a scene designer choose how many of the most recent ones are shown then, with everything still shown by default.

Server kills that arrive while no HUD exists are queued, and the cap on that queue is 32. Once a HUD is there, the flush copies the queue, clears it and walks the whole copy from oldest to newest. So after a slow load a player can receive a burst of up to 32 lines about fights that ended before the screen came up, and the kills worth reading are at the very end of it. The cap protects memory; it is not a choice about what is worth showing.

Lowering the cap would be the smallest move, but it mixes two concerns and forces one number on every setup. I prefer a separate inspector field on the manager, next to the cap, which the flush reads through the static instance. Zero or less means no limit, so a manager that never sets the field keeps today's result. When there is no instance, the flush also shows everything. The limit counts back from the end of the copy, because the newest entries are the last ones in it.

With 20 queued entries, the present loop hands all 20 to the HUD. With a limit of 5, the start index becomes 15 and only the entries at 15 to 19 go through, still oldest first. With 3 queued entries and the same limit, the subtraction gives -2, which is clamped to 0, so all three appear. With the limit at 0 and 20 queued, the start index is 0 and the result matches the present one.

The skipped entries are gone for good, since the queue is already cleared before the loop; that is intended, as showing them on a later flush would be worse. Tests should pin down the default, a limit below the queue length, a limit above it, and the order. Some managers take their asset fields from another manager in code, so it still has to be checked whether this setting should be carried over there too; without that, such a manager simply shows everything.

@@ -37,6 +37,14 @@
         /// dropped first, so a 33rd entry evicts the first one.
         /// </summary>
         const int MaxPendingKillfeedEntries = 32;
+
+        /// <summary>
+        /// How many of the newest queued killfeed entries are shown once a HUD appears. Zero or
+        /// less shows all of them. Older entries beyond the limit are discarded, not kept for a
+        /// later flush.
+        /// </summary>
+        [Tooltip("Сколько последних отложенных записей килфида показать при появлении HUD. 0 — все.")]
+        public int KillfeedReplayLimit;
 
         /// <summary>
         /// Static reference that the static helpers below read. While it is null, killfeed icons
@@ -543,8 +551,13 @@
             // works on a fixed snapshot.
             var snapshot = _pendingKillfeedEntries.ToArray();
             _pendingKillfeedEntries.Clear();
-            foreach (var e in snapshot)
-            {
+            // The newest entries are at the end, so a positive limit skips from the front. Without
+            // an instance there is no setting to read and everything is shown.
+            int replayLimit = instance != null ? instance.KillfeedReplayLimit : 0;
+            int firstShown = replayLimit > 0 ? Math.Max(0, snapshot.Length - replayLimit) : 0;
+            for (int i = firstShown; i < snapshot.Length; i++)
+            {
+                var e = snapshot[i];
                 // Icons are resolved at flush time, not at queue time, so they use the weapon list
                 // available when the HUD appears.
                 Sprite icon = null;
